The run tests check lane movement along a single path only: from the start lane 4, up, up again, then right into lane 2. The start lane's neighbours, both ends of the bottom row, a swipe down from the bottom row, coin pickup after the taxi has changed lane, a side hit from the left or right, and the police's sideways step from a middle lane are never exercised. A lane-mapping mistake in any of these would pass unnoticed. Please add data-driven cases that cover every lane and every row end, with the same no-exception requirement as the existing run tests.

The run tests drive a real game through `Game.Do` commands and then read state back. For lanes, the swipe test's comment spells out the layout: six lanes in two rows of three. Up and down move by 3, and left and right stay within the row. That test checks one path, 4 → 1 → 1 → 2, so it proves the top row's upper clamp and one step right. It never checks the bottom row, a down swipe from it, or a left or right swipe that runs into the end of a row, where an off-by-one in the lane arithmetic would most likely hide.

The other lane-sensitive tests have the same narrowness. The coin test places its coins in lanes 4 and 5 while the taxi sits in its start lane, so it cannot tell "collect in the taxi's lane" apart from "collect in lane 4". The cargo side-hit test only arrives in lane 1 from below and in lane 4 from above. The police check at the end of the cargo test asserts two clamps, `getLineByDirection(2, "right")` giving 2 and `getLineByDirection(3, "left")` giving 3. It never checks that a middle lane actually moves, or the other two row ends.

Copying each existing fact once per lane would multiply near-identical methods. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool: one body, one row per case. I keep every existing `[Fact]` and every assert exactly as it is. The theories sit beside them and do not replace them, so no check is loosened.

Several theories need to express a path of swipes as data, and attributes can only take constants. A string such as "up left" is the simplest constant that reads like the existing `"swipe up"` commands. I add a small `Swipes(string path)` helper next to `Line`. It splits on spaces, drops empty entries so that an empty path means "stay put", and issues one `Game.Do("swipe " + direction)` per word. Issuing one command per word matches how the existing tests call `Game.Do("swipe up")` with a single command. The split uses `System.StringSplitOptions` fully qualified, so no new using is needed beside the three the file has.

The first theory, `EverySwipePathEndsOnItsLaneAndTheTaxiArrives`, swipes a path, asserts `currentLine`, waits 1.5 seconds and then asserts `Line(taxi)`. The wait and the double check are the same as in the existing swipe test, because `currentLine` is only the target lane and `Line` reads the lane from the world position. The rows follow from the layout comment. The empty path stays on 4. "left" gives 3 and "right" gives 5. "left left" stays on 3 and "right right" stays on 5, which are the bottom row's ends. "down" stays on 4, the mirror of the known "up up" staying on 1. "up down" returns to 4, which the cargo test already relies on. "up left" and "up right" give 0 and 2, and repeating the side swipe stays on 0 and 2.

Take "up left left" as an example. Under the present tests nothing says where it ends. Under the theory the taxi must target lane 0 and be physically in lane 0 after the wait. A row-end bug that let the second left wrap into lane 5 would fail here, while the existing single path still passes.

The second theory moves the coin check off the start lane. It swipes, waits for arrival, asserts the taxi really is in the lane, and then lays one coin in that lane and one in the lane the taxi came from, both 10 ahead as in the existing coin test. The coin in the taxi's lane must be gone and the other must remain. The case with path "up left", lane 0 and previous lane 1 shows it best. The coin in lane 0 is collected and the one in lane 1 stays. A collection rule tied to lane 4, or to the previous lane, fails.

This theory runs later in the game than the existing coin test, because it first waits for the taxi to settle. A coin laid by the game itself could already be counted by then, so an absolute `Assert.Equal(1, Gm.CurrentMoney)` could be wrong for reasons unrelated to the lane. I record `Gm.CurrentMoney` just before laying the coins and assert that it grew by exactly one, and that the "RunMoney" label shows that new total. That stays exact about the coin under test without assuming the run has no other money. The existing fact still pins down the absolute value 1 at the start of a run.

The third theory generalises the side hit. The existing test places a cargo at lane 1, 7.6 ahead, and swipes up into it. By the same geometry, a cargo in lane 3 with a swipe left, or in lane 5 with a swipe right, is hit from the side. Each row asserts part of what the existing test asserts after a first hit: `IsIBurning`, `policeEnabled`, and not yet `isPreLoseGame`. The "up"/1 row repeats the known case on purpose, so the theory anchors itself to behaviour the fact already shows. The second-hit and SOS part stays only in the existing test, because it depends on a specific sequence and is not a per-lane property.

The fourth theory covers the police's sideways step for every middle lane in both directions, and for every row end. Lane 0 left, 2 right, 3 left and 5 right must stay put. Lane 1 left gives 0, 1 right gives 2, 4 left gives 3 and 4 right gives 5. Under the present lines only 2 → 2 and 3 → 3 are checked. A `getLineByDirection` that never moved at all would pass them. With the middle-lane rows it cannot. The theory calls `Game.Start()` first, because `RailsManager.Instance` exists only once a game is up, and it ends with the no-exception assert like every other run test. I also point the comment above the two existing police asserts at the new theory, so a reader knows the full table lives there.

Two comments need adjusting so they stay true. The class summary says each run test starts a fresh game and ends by requiring no exceptions. That holds for the theories too, but now per data row, so I say so. The swipe test's lane comment describes one path, and a sentence pointing to the per-lane theory keeps readers from taking that path as the whole coverage.

Edge cases I have weighed include the empty path. `Split` with `RemoveEmptyEntries` yields nothing, so no swipe is issued and lane 4 is asserted, which is the start lane the swipe test asserts. Another is the 1.5-second wait in the lane theories, which is the same budget the existing swipe test uses for two moves. A single lateral move needs no more. Parameter names in the coin theory avoid shadowing the local `other` coin, so the lane the taxi came from is called `from`.

Nothing outside this file changes, and no production behaviour is touched. The helpers that other code might look for keep their names and signatures. What the theories pin down is the lane mapping as the comments already describe it: each swipe lands on the stated lane and clamps at both ends of each row. Coins follow the taxi's actual lane, a side hit burns the taxi from any neighbouring lane, and the police moves by exactly one lane sideways and never crosses into the other row.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Each run test starts a fresh game through Game and ends by requiring that Host saw no
-/// exceptions.
+/// exceptions. A theory does so once for every row of its data.
 /// </summary>
 public class RunTests
 {
@@ -48,6 +48,18 @@
     /// shows whether the taxi has actually arrived.
     /// </summary>
     static int Line(Component c) => RailsManager.Instance.getRailsId(c.transform.position);
+
+    /// <summary>
+    /// Swipes along a path of space-separated directions, such as "up left". An empty path swipes
+    /// nothing, which leaves the taxi in its start lane.
+    /// </summary>
+    static void Swipes(string path)
+    {
+        foreach (string direction in path.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Game.Do("swipe " + direction);
+        }
+    }
 
     static AudioSource[] Sources()
     {
@@ -98,6 +110,7 @@
         Vector3 camera = Game.Find<CameraScript>().transform.position;
         // There are six lanes in two rows of three. Up and down move by 3, left and right stay
         // within the row. From lane 4, up gives 1; a second up stays on 1, and right gives 2.
+        // EverySwipePathEndsOnItsLaneAndTheTaxiArrives covers every other lane and row end.
         Assert.Equal(4, taxi.currentLine);
         Game.Do("swipe up");
         Assert.Equal(1, taxi.currentLine);
@@ -110,6 +123,33 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData("", 4)]
+    [InlineData("left", 3)]
+    [InlineData("right", 5)]
+    [InlineData("left left", 3)]
+    [InlineData("right right", 5)]
+    [InlineData("down", 4)]
+    [InlineData("up", 1)]
+    [InlineData("up up", 1)]
+    [InlineData("up down", 4)]
+    [InlineData("up left", 0)]
+    [InlineData("up right", 2)]
+    [InlineData("up left left", 0)]
+    [InlineData("up right right", 2)]
+    public void EverySwipePathEndsOnItsLaneAndTheTaxiArrives(string path, int line)
+    {
+        Game.Start();
+        Game.Play();
+        TaxiController taxi = TaxiController.Instance;
+        // Side swipes stop at the row's end, and up or down stop at the top or bottom row.
+        Swipes(path);
+        Assert.Equal(line, taxi.currentLine);
+        Game.Do("wait 1.5");
+        Assert.Equal(line, Line(taxi));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void CoinInTheTaxisLaneAddsMoneyAndOneInAnotherLaneDoesNot()
     {
@@ -124,6 +164,33 @@
         Assert.Equal(1, Gm.CurrentMoney);
         Assert.Equal("1", Game.Label("RunMoney"));
         Assert.Equal(1, Missions[1].Value);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("left", 3, 4)]
+    [InlineData("right", 5, 4)]
+    [InlineData("up", 1, 4)]
+    [InlineData("up left", 0, 1)]
+    [InlineData("up right", 2, 1)]
+    public void CoinIsCollectedInWhicheverLaneTheTaxiHasMovedTo(string path, int line, int from)
+    {
+        Game.Start();
+        Game.Play();
+        TaxiController taxi = TaxiController.Instance;
+        Swipes(path);
+        Game.Do("wait 1.5");
+        Assert.Equal(line, Line(taxi));
+        // Money is read just before the coins are laid, because the run may have collected coins
+        // of its own by now. Only the coin in the taxi's new lane may add to it.
+        int money = Gm.CurrentMoney;
+        GameObject coin = Coin(line, 10);
+        GameObject other = Coin(from, 10);
+        Game.Do("wait 1.5");
+        Assert.True(coin == null);
+        Assert.False(other == null);
+        Assert.Equal(money + 1, Gm.CurrentMoney);
+        Assert.Equal((money + 1).ToString(), Game.Label("RunMoney"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -151,8 +218,44 @@
         Assert.False(PoliceController.Instance.policeEnabled);
         Assert.Empty(Host.Exceptions);
         // The police steps sideways within its row, never past the row's end into the next.
+        // PoliceStepsOneLaneSidewaysWithinItsRow covers every lane.
         Assert.Equal(2, RailsManager.Instance.getLineByDirection(2, "right"));
         Assert.Equal(3, RailsManager.Instance.getLineByDirection(3, "left"));
+    }
+
+    [Theory]
+    [InlineData("up", 1)]
+    [InlineData("left", 3)]
+    [InlineData("right", 5)]
+    public void CargoHitFromTheSideInAnyNeighbouringLaneBurnsTheTaxi(string direction, int line)
+    {
+        Game.Start();
+        Game.Play();
+        // The cargo waits in the lane next to the taxi's lane 4, and the swipe moves the taxi into
+        // it from the side. A first hit only burns the taxi and starts the police.
+        Cargo(line, 7.6f);
+        Swipes(direction);
+        Assert.True(TaxiController.Instance.IsIBurning);
+        Assert.True(PoliceController.Instance.policeEnabled);
+        Assert.False(Gm.isPreLoseGame);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "left", 0)]
+    [InlineData(1, "left", 0)]
+    [InlineData(1, "right", 2)]
+    [InlineData(2, "right", 2)]
+    [InlineData(3, "left", 3)]
+    [InlineData(4, "left", 3)]
+    [InlineData(4, "right", 5)]
+    [InlineData(5, "right", 5)]
+    public void PoliceStepsOneLaneSidewaysWithinItsRow(int from, string direction, int to)
+    {
+        Game.Start();
+        // A middle lane moves by one, and a row's end stays where it is.
+        Assert.Equal(to, RailsManager.Instance.getLineByDirection(from, direction));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
